Toggling "Show existing files" or "Show zero-size files" on the results page throws away everything the user has checked. Each toggle builds a new model, so after choosing dozens of files a user who changes a filter has to find and check them all again, and Recover then does nothing if they don't notice. Changing a filter should keep the current selection: files and folders that are still shown stay checked, with their folders opened again so the checks can be seen. Only items the new filter hides drop out. Opening the step fresh should still start with nothing checked.

Today both filter check boxes are wired straight to BuildModel. That method swaps a new NodeCheckBox into column 0, creates a new LostFileResultModel with the current values of cbExisting and cbZeroSize, assigns it to tree.Model and expands the first node. Nothing from the previous model carries over. Every check the user placed is gone, along with every folder they opened except the root.

Take an example. The user opens the root, opens a folder, checks one file in it and then ticks "Show zero-size files". The new model comes up with the root expanded and every CheckState at its fresh value, which is probably Unchecked. Recover calls Collect from the root and finds nothing Checked, so files.Count is 0 and Recovery.Go is not called. Pressing Recover appears to do nothing. For a recovery tool, losing a hand-made selection this quietly is the most costly kind of surprise.

Rebuilding the model on a filter change is still right, because the filter belongs to the model. What has to change is that the selection must survive the rebuild. One option is to stop replacing the model and push the filter into the existing one, but the model takes the filter flags in its constructor and I don't want to change how it filters. So I keep BuildModel as it is. I add a separate rebuild for the two check boxes that records the selection first, calls BuildModel, and then puts the selection back on the new tree.

ShowStep keeps calling plain BuildModel. That is where the caller has just set selectedDrive and modelType, possibly for a different drive or scan, so carrying checks over would be wrong there. The comment on BuildModel will say that the model it builds starts with nothing checked and that filter toggles go through the new path.

For recording, I mirror the rule Collect already uses, so the remembered selection is exactly what Recover would have gathered. A node with loaded children is judged by its children alone. A node without them counts only if it is Checked. I store the Reference of every such checked node in one set. In a second set I store the Reference of every node with loaded children that has a check somewhere below it, so I know which folders to open again. The recursive walk returns whether anything at or below a node was recorded. I combine the children's results with |= so every child is visited and none is skipped after the first hit. The sets are HashSet<object>, which accepts whatever type Reference has, including null, and compares with Equals.

Matching depends on Reference identifying the same element across two models built over the same selectedDrive. It is probably a reference into the drive's scan data, which the rebuild does not touch, so Equals should hold between old and new nodes. That still has to be checked against LostFileResultNode, and a test should cover it.

For restoring, I walk the new tree from its first node. If a node's Reference is in the checked set, it becomes Checked and the walk stops there. A checked folder without loaded children therefore keeps standing for everything below it, as Collect already treats it, and now under the new filter. If the Reference is in the opened set, I expand the node through tree.FindNodeByTag(node).Expand(). I guard against a null result, but the walk goes top-down, so the parent is already expanded and the tree node should exist. The children are then loaded by the tree itself, which probably fills node.Nodes, and the walk recurses into them. A node in neither set keeps the state the fresh model gave it.

Setting CheckState on the model node directly probably does not go through the check box logic the model listens to, so parents would not update on their own. To cover that, the restore returns the state each node ends up with. A parent with restored children takes Checked if all children are Checked, Unchecked if all are Unchecked, and Indeterminate otherwise. Finally I call tree.Invalidate so the tree repaints with the new states. Collect never reads the state of a node with loaded children, so these computed parent states only affect the display, never what is recovered.

Back to the example with the new lines. Remember records the root and the opened folder in the opened set and the one file in the checked set. After BuildModel, the root is in the opened set and is expanded again, as BuildModel already did. The folder is found among its children and expanded, and the file is found among the folder's children and set to Checked. If the folder now also shows zero-size files, it becomes Indeterminate. If the file is its only child, the folder is Checked. Recover now hands that one file to Recovery.Go.

A second example shows the limit. The user checks an existing file and then unticks "Show existing files". The file is no longer among its folder's children, so nothing matches its Reference and the check is lost. Ticking the box again does not bring it back, because the remembered sets live only for the one rebuild. I think this is the honest behaviour: recovering a file the user can no longer see would be worse. It also keeps the rule simple, since what stays checked is always what is visible.

There is an asymmetry worth stating. A folder checked whole before its children were loaded is remembered as the folder, so files the new filter reveals inside it are included. A folder whose children were loaded is remembered child by child, so newly revealed children start unchecked and the folder shows Indeterminate. Both follow the same rule Collect uses for what a check means, so I leave it that way.

Edge cases: with selectedDrive null, BuildModel returns without touching the tree. The new rebuild returns before recording anything in that case, so it never walks the old tree as if it were new. With an empty tree, both roots are null and nothing happens. If nothing was checked, the restore is skipped entirely after BuildModel, so the toggle behaves exactly as it does today. The file header comment and the comment beside the CheckedChanged handlers must be updated to say the selection is kept.

Tests should pin down several cases. A checked file inside an opened folder stays checked after toggling cbZeroSize, and Recover then calls Recovery.Go with that file. A folder checked without being opened stays Checked after a toggle. A checked existing file is dropped after unticking cbExisting, and Recover then does not call Recovery.Go if nothing else was checked. ShowStep called again starts with nothing checked. A parent with some restored children shows Indeterminate.

@@ -3,7 +3,9 @@
  * beside it, and sends the checked files off for recovery. The caller sets selectedDrive and
  * modelType before ShowStep, which builds a LostFileResultModel and fills the statistics.
  * BuildModel runs again whenever a filter check box changes, each time with a new NodeCheckBox in
- * the tree's first column. On Recover, Collect walks the tree from its root and passes the
+ * the tree's first column; the nodes checked before the change that the new filter still shows are
+ * checked again, with the folders leading to them expanded. On Recover, Collect walks the tree
+ * from its root and passes the
  * gathered FileSystemElements, keyed by the drive's file system, to Recovery.Go.
  */
 using System;
@@ -80,9 +82,9 @@
 
             cbExisting = new CheckBox { Text = "Show existing files", Checked = true, AutoSize = true, Dock = DockStyle.Left };
             cbZeroSize = new CheckBox { Text = "Show zero-size files", AutoSize = true, Dock = DockStyle.Left };
-            // Either toggle builds a fresh model with the new filter.
-            cbExisting.CheckedChanged += (s, e) => BuildModel();
-            cbZeroSize.CheckedChanged += (s, e) => BuildModel();
+            // Either toggle builds a fresh model with the new filter and keeps what is checked.
+            cbExisting.CheckedChanged += (s, e) => RebuildKeepingChecks();
+            cbZeroSize.CheckedChanged += (s, e) => RebuildKeepingChecks();
             btnRecover = new Button { Text = "Recover...", Dock = DockStyle.Right, Width = 100 };
             btnRecover.Click += btnRecover_Click;
             var bar = new Panel { Dock = DockStyle.Top, Height = 28 };
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// A new model with the options as they are now, and a new check box for it, since the
-        /// model listens to the check box it is given. The drive's node is expanded.
+        /// model listens to the check box it is given. The drive's node is expanded. Nothing is
+        /// checked in the new model; the filter check boxes go through RebuildKeepingChecks to
+        /// carry the selection over.
         /// </summary>
         private void BuildModel()
         {
@@ -132,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the model again for the filter check boxes as they are now, and checks again
+        /// every node that was checked before and is still shown. Folders leading to such a node
+        /// are expanded so the check can be placed; nodes the new filter hides lose their check.
+        /// </summary>
+        private void RebuildKeepingChecks()
+        {
+            // BuildModel leaves the tree alone without a drive, so there is nothing to carry over.
+            if (selectedDrive == null)
+            {
+                return;
+            }
+            var checkedRefs = new HashSet<object>();
+            var openedRefs = new HashSet<object>();
+            var oldRoot = tree.AllNodes.FirstOrDefault();
+            if (oldRoot != null)
+            {
+                Remember(oldRoot.Tag as LostFileResultNode, checkedRefs, openedRefs);
+            }
+            BuildModel();
+            // With nothing checked before, the new model is left exactly as BuildModel made it.
+            if (checkedRefs.Count == 0)
+            {
+                return;
+            }
+            var newRoot = tree.AllNodes.FirstOrDefault();
+            if (newRoot != null)
+            {
+                Restore(newRoot.Tag as LostFileResultNode, checkedRefs, openedRefs);
+                tree.Invalidate();
+            }
+        }
+
         private void btnRecover_Click(object sender, EventArgs e)
         {
             var files = new List<FileSystemElement>();
@@ -184,5 +221,81 @@
                 Collect(child, files);
             }
         }
+
+        /// <summary>
+        /// Mirrors Collect: a node with loaded children is judged by its children alone, a node
+        /// without them counts only when Checked. The References of counted nodes go into
+        /// checkedRefs, those of loaded folders with a counted node below them into openedRefs.
+        /// Returns whether node or anything below it was counted.
+        /// </summary>
+        private static bool Remember(LostFileResultNode node, HashSet<object> checkedRefs, HashSet<object> openedRefs)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            if (node.Nodes.Count > 0)
+            {
+                var any = false;
+                foreach (LostFileResultNode child in node.Nodes)
+                {
+                    // Every child is visited; the result is not cut short at the first check.
+                    any |= Remember(child, checkedRefs, openedRefs);
+                }
+                if (any)
+                {
+                    openedRefs.Add(node.Reference);
+                }
+                return any;
+            }
+            if (node.CheckState != CheckState.Checked)
+            {
+                return false;
+            }
+            checkedRefs.Add(node.Reference);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the new tree down the remembered folders, expanding them, and checks each
+        /// remembered node again. Returns the check state node ends up with, so that a parent
+        /// shows Checked, Indeterminate or Unchecked from its children.
+        /// </summary>
+        private CheckState Restore(LostFileResultNode node, HashSet<object> checkedRefs, HashSet<object> openedRefs)
+        {
+            if (node == null)
+            {
+                return CheckState.Unchecked;
+            }
+            // A checked folder stands for everything below it again, under the new filter.
+            if (checkedRefs.Contains(node.Reference))
+            {
+                node.CheckState = CheckState.Checked;
+                return CheckState.Checked;
+            }
+            if (!openedRefs.Contains(node.Reference))
+            {
+                return node.CheckState;
+            }
+            // The children are loaded through the tree, so the checked nodes are the ones it shows.
+            var treeNode = tree.FindNodeByTag(node);
+            if (treeNode != null)
+            {
+                treeNode.Expand();
+            }
+            var states = new List<CheckState>();
+            foreach (LostFileResultNode child in node.Nodes)
+            {
+                states.Add(Restore(child, checkedRefs, openedRefs));
+            }
+            if (states.Count == 0)
+            {
+                return node.CheckState;
+            }
+            node.CheckState = states.All(s => s == CheckState.Checked) ? CheckState.Checked
+                : states.All(s => s == CheckState.Unchecked) ? CheckState.Unchecked
+                : CheckState.Indeterminate;
+            return node.CheckState;
+        }
     }
 }
